When the seller wizard page changes, SellerForm chooses where the ID type and the seller table value come from, what state the review page's next button gets, and which step image loads. None of these choices leaves a trace, so an unexpected button state or a handler that stops halfway can only be explained with a debugger. Make the page change and finish handling report which way each choice went, including checks that passed but were held back by alertShown. Never report what is typed in the controls, since it is buyer data. Form behaviour must stay the same.

The page-changing handler makes several choices in a row and reports none of them. It decides whether the buyer ID type text is written back or replaced from the DateProvider table, decides again where the value for sellerTable comes from, and picks one of two step images. GetNextButtonState then folds seven checks into a single eWizardButtonState. Once that value is returned, nothing says which check produced it.

The button state is the hardest to explain afterwards. Each passing check overwrites the previous state, so the last one wins and the earlier ones vanish. The last four checks also need alertShown. A birth month check that passes while alertShown is false has no effect on the result, and from outside that looks exactly like a check that did not pass. Those two situations need to be told apart.

The second gap is failure in the middle of the handler. Both table branches go through a fixed row and a named field, and either lookup can probably throw if the row or field is missing. I therefore report the chosen source before the lookup is attempted, so the last message points at the step that was under way. A closing message after ValidateSellerPage shows that the handler reached its end; its absence tells me that something stopped it earlier.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. Message boxes would interfere with the wizard, and a log file of its own would force me to choose a location and a lifetime for it. With Trace, whoever runs the program decides where output goes by configuring listeners. A small helper, TraceSellerPage, gives every message the same category, so the messages can be filtered together. It is conditional on the TRACE symbol, which the project probably defines; this has to be checked, because without the symbol the calls are dropped at compile time.

The most important limit is on content. These controls hold an ID number, a name, an address and birth date parts, and a diagnostic channel is the wrong place for any of that. The messages carry only page control names, fixed words such as "combo text" or "table field", True or False results, and the button state. I state this in the header comment and above the helper, so that the next person who adds a message does not casually include a control's text.

For the button state I keep a running list that starts as "default" and gains a name whenever a check takes effect. Because the list follows the order of the checks, its last entry is the one that decided the state. Reporting only the winner would be shorter, but it would hide that an earlier check also passed, and the overwriting is precisely what makes this method confusing.

The four checks tied to alertShown get locals, each computed immediately before its own if. In the present conditions the check is the left operand of the &&, so it already runs whether or not alertShown is set. Taking it into a local keeps the same calls in the same order, and alertShown is still read after each check. This matters most for IsSellerDataComplete: whether it has effects of its own still has to be checked, so I neither call it twice nor move it.

Take a page change where the ID type, base combo and address checks fail, the birth month check passes, the birth day and state checks fail, the seller data is complete, and alertShown is false. At present the method returns the state from IntConstants.Get(27856) and says nothing. With the messages in place it returns that same state, reports the passed checks as "default", and then reports alertShown=False, birthMonthBox=True, birthDayBox=False, stateCombo=False and seller data incomplete=False. The held-back check is now visible.

Now take the same method with the ID type and base combo checks passing and every other check failing. The state comes from IntConstants.Get(27864) today, because the base combo overwrites the ID type's 27860. That stays so, and the list reads "default, buyerIdTypeComboBox, baseComboBox". The final name agrees with the returned state, and the one before it shows what was overwritten.

There are small order questions in the handler itself. For the sellerTable value, the check moves into a local ahead of CellWriter.Add, so it now runs just before the target row is resolved instead of just after. It still sees the text set by TextSetter, which is what the comment there promises. The image condition keeps its && and therefore its short circuit; only its result is held long enough to report it before the image loads.

The event arguments deserve care because the handler ignores them today. Reading OldPage and NewPage would make a null argument fail where it now passes, so I tolerate null arguments as well as a null page, and describe either as "(none)". The finish handler does not need its arguments, so it simply reports that it is about to clean the review page. The form's constructor takes a user id, two flags and a store table, and none of that is affected.

A test should attach a listener and pin down three things: that the last name in the passed list matches the returned state, that a passing birth month check with alertShown false appears as True without altering that state, and that distinctive text placed in the ID number and name boxes never appears in the output. The trace wording itself should not be pinned too tightly, apart from the check names. The remaining risk is a configured listener that throws, which would surface in the handler; I accept that, since the choice of listeners belongs to whoever configures the program.

@@ -3,10 +3,13 @@
  * sellerTable, refreshes dependent fields and combo states, sets the review page's next-button
  * state, and picks the step icon. The button state comes from GetNextButtonState, which reads the
  * same controls and the alertShown field. The finish handler only cleans the review page.
+ * Both handlers and GetNextButtonState report what they decide to the trace output. The control
+ * texts are buyer data and must never be part of those messages.
  */
 #region
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using Helpers;
@@ -19,24 +22,33 @@
         {
         private void HandleSellerPageChanging(object sender, WizardPageChangeEventArgs e)
             {
+            TraceSellerPage("Page changing: {0} -> {1}",
+                            DescribePage(e == null ? null : e.OldPage),
+                            DescribePage(e == null ? null : e.NewPage));
+
             string idType;
             // When BoolCheck.IsTrue rejects the combo text, that text is written back unchanged;
             // otherwise it is replaced by a field from the DateProvider table.
             if (!BoolCheck.IsTrue(ControlText.GetText(buyerIdTypeComboBox)))
                 {
+                TraceSellerPage("ID type source: {0}", "combo text");
                 idType = ControlText.GetText(buyerIdTypeComboBox);
                 }
             else
                 {
+                // Reported before the lookup, so a failing lookup is still identified.
+                TraceSellerPage("ID type source: {0}", "table field");
                 idType = FieldAccessor.GetValue(RowAccessor2.GetField(RowAccessor.GetColumns(TableAccessor.GetRows(DateProvider.GetTable()), IntConstants.Get(27836)), StringResources.GetString(1332)));
                 }
             TextSetter.SetText(buyerIdTypeComboBox, idType);
 
             // This check runs after the text was set above, so it sees the replaced value when the
             // first branch took the table field.
+            bool sellerValueFromTable = BoolCheck.IsTrue(ControlText.GetText(buyerIdTypeComboBox));
+            TraceSellerPage("Seller table value source: {0}", sellerValueFromTable ? "table field" : "combo text");
             CellWriter.Add(RowAccessor.GetColumns(TableAccessor.GetRows(sellerTable), IntConstants.Get(27840)),
                            StringResources.GetString(13232),
-                           !BoolCheck.IsTrue(ControlText.GetText(buyerIdTypeComboBox))
+                           !sellerValueFromTable
                                ? ControlText.GetText(buyerIdTypeComboBox)
                                : FieldAccessor.GetValue(RowAccessor2.GetField(RowAccessor.GetColumns(TableAccessor.GetRows(sellerTable), IntConstants.Get(27844)), StringResources.GetString(66369))));
 
@@ -52,8 +64,10 @@
 
             // The alternate image is used only when both conditions hold; otherwise the default
             // image loads.
-            Bitmap stepImage = StringEquality.Equals(ControlText.GetText(sellerMiddleNameTextBox), StringResources.GetString(11538)) &&
-                               StringEquality.Equals(ControlText.GetText(buyerIdNumberTextBox), string.Empty)
+            bool useAlternateImage = StringEquality.Equals(ControlText.GetText(sellerMiddleNameTextBox), StringResources.GetString(11538)) &&
+                                     StringEquality.Equals(ControlText.GetText(buyerIdNumberTextBox), string.Empty);
+            TraceSellerPage("Step image: {0}", useAlternateImage ? "alternate" : "default");
+            Bitmap stepImage = useAlternateImage
                                    ? AlternateImageLoader.Load()
                                    : DefaultImageLoader.Load();
             ImageSetter.SetImage(ThirteenthStepIcon, stepImage);
@@ -61,6 +75,7 @@
             UpdateBuyerDetails();
             PopulateFieldsFromRows();
             ValidateSellerPage();
+            TraceSellerPage("Page changing: handler completed");
             }
         private eWizardButtonState GetNextButtonState()
             {
@@ -68,44 +83,71 @@
             // For example, if the ID type and base combo checks both pass, the result is the base
             // combo's state.
             eWizardButtonState state = (eWizardButtonState)IntConstants.Get(27856);
+            // Names the checks that took effect, in order; the last name decided the state.
+            string passedChecks = "default";
             if (BoolCheck.IsTrue(ControlText.GetText(buyerIdTypeComboBox)))
                 {
                 state = (eWizardButtonState)IntConstants.Get(27860);
+                passedChecks += ", buyerIdTypeComboBox";
                 }
             if (BoolCheck.IsTrue(ControlText.GetText(baseComboBox)))
                 {
                 state = (eWizardButtonState)IntConstants.Get(27864);
+                passedChecks += ", baseComboBox";
                 }
             if (BoolCheck.IsTrue(ControlText.GetText(addressBox2)))
                 {
                 state = (eWizardButtonState)IntConstants.Get(27868);
+                passedChecks += ", addressBox2";
                 }
             // The last four checks apply only after alertShown is set.
-            if (BoolCheck.IsTrue(ControlText.GetText(birthMonthBox)) &&
+            bool birthMonthPassed = BoolCheck.IsTrue(ControlText.GetText(birthMonthBox));
+            if (birthMonthPassed &&
                 alertShown)
                 {
                 state = (eWizardButtonState)IntConstants.Get(27872);
+                passedChecks += ", birthMonthBox";
                 }
-            if (BoolCheck.IsTrue(ControlText.GetText(birthDayBox)) &&
+            bool birthDayPassed = BoolCheck.IsTrue(ControlText.GetText(birthDayBox));
+            if (birthDayPassed &&
                 alertShown)
                 {
                 state = (eWizardButtonState)IntConstants.Get(27876);
+                passedChecks += ", birthDayBox";
                 }
-            if (BoolCheck.IsTrue(ControlText.GetText(stateCombo)) &&
+            bool stateComboPassed = BoolCheck.IsTrue(ControlText.GetText(stateCombo));
+            if (stateComboPassed &&
                 alertShown)
                 {
                 state = (eWizardButtonState)IntConstants.Get(27880);
+                passedChecks += ", stateCombo";
                 }
-            if (!IsSellerDataComplete() &&
+            bool sellerDataIncomplete = !IsSellerDataComplete();
+            if (sellerDataIncomplete &&
                 alertShown)
                 {
                 state = (eWizardButtonState)IntConstants.Get(27884);
+                passedChecks += ", seller data incomplete";
                 }
+            TraceSellerPage("Next button state: {0}; checks passed: {1}", state, passedChecks);
+            TraceSellerPage("Checks tied to alertShown={0}: birthMonthBox={1}, birthDayBox={2}, stateCombo={3}, seller data incomplete={4}",
+                            alertShown, birthMonthPassed, birthDayPassed, stateComboPassed, sellerDataIncomplete);
             return state;
             }
         private void HandleSellerPageFinish(object sender, CancelEventArgs e)
             {
+            TraceSellerPage("Page finish: cleaning the review page");
             PageCleaner.Clean(reviewPage);
+            }
+        private static string DescribePage(WizardPage page)
+            {
+            return page == null ? "(none)" : page.Name;
+            }
+        // Pass only names, sources and check results here, never the text of a control.
+        [Conditional("TRACE")]
+        private static void TraceSellerPage(string format, params object[] args)
+            {
+            Trace.WriteLine(string.Format(format, args), "SellerPageChanging");
             }
         }
     }
